The range check on bulk upload/download information accepts an enum number as soon as the web-service enum defines it, even when the client's own enum has no such member. Progress received from a newer server can therefore pass validation and reach the application with a kind, direction, status or error type it cannot recognise. The check should accept such a number only when both the client and the web service know it, and otherwise fail with the usual parameter exception naming the property. Values defined on both sides must pass as before, and existing messages and check order must not change.

The four enum properties of this class live in two numbering worlds. The client side holds `enumBulkType`, `enumFileDirectionType`, `enumBulkStatus` and `enumBulkErrorType`, and the web side has the matching `eBulkType`, `eFileDirectionType`, `eBulkStatus` and `eBulkErrorType`. The conversions go from one to the other with a plain cast, and a C# enum cast never looks at whether the number has a member on the target side. So the only thing standing between a stray number and the rest of the application is `CheckValueRange`.

That check asks only half the question. For each of the four properties it calls `Enum.IsDefined` with the web type and the property cast to `int`. The comment beside the `FileDirectionType` check even says so: the value is tested against the web enum, not the client one. For an object about to be sent that is a sensible test, because it tells me whether the receiving side understands the number. For an object that has just been filled from the web service it says almost nothing, because the number came out of the web enum in the first place.

The receiving direction is real in this program. `KmGetBulkProgress` creates a `clsBulkRWInfo`, calls `SetFromWebIF` on the server's answer and then calls `CheckValueRange` on the result. The intent is plainly to refuse an answer the client cannot work with. If the web enum gains a member that the client enum lacks, the check approves it, and the caller gets a `Status` or `ErrorType` that matches none of the client's named members. Any comparison or switch on it probably falls through without a word.

Take a concrete case and suppose `eBulkStatus` defines 7 while `enumBulkStatus` does not. `SetFromWebIF` stores `(enumBulkStatus)7`. Under the present lines `Enum.IsDefined(typeof(eBulkStatus), 7)` is true, nothing is thrown at that property, and the bad status travels on. Under the new lines the client test on the same value is false, so a `BRAVOLIX_ParameterException` is thrown whose message ends in `clsBulkRWInfo.Status`. Now suppose 99 is defined on neither side: the present lines already throw with that same ending, and the new lines do too.

The first alternative I consider is swapping the web type for the client type in each check. That would repair the receiving side and break the sending side: a client member that the web enum does not know would pass and then be cast into a meaningless number on its way out. The existing web test is worth keeping, so the rule has to be that both enums define the number. That is also the condition under which the casts in the two conversion methods can make sense at all.

Another option is to put the client test into `SetFromWebIF` itself. I decide against that because the method stores values as received and leaves judgement to the range check. Throwing there would move the failure to a different call, and it would leave a client value set directly through a property, such as a number cast into `enumBulkType`, just as unchecked as it is now. Matching members by name instead of by number is a bigger step still: it would change what the conversion does, and I have no evidence that the names agree on both sides.

With two tests per property, writing the condition out four times would give four long expressions that differ only in type and property name. I prefer one private method, `CheckEnumDefined`, which takes the client value, the same value cast to the web enum, and the property name. The cast at each call is the same cast `ConvertToWebIF` performs, so what gets tested is what would be sent. Because both arguments arrive as enum values, each is tested against its own type, and I need not assume that the client enums are based on `int`.

The message has to come out identical. Today it is the `ParamException04` text, then `this.GetType().Name`, then a dot and the property name. The helper builds the same string from the same pieces, and since it is an instance method, a derived class still shows its own runtime name. I keep one text for both causes. Telling the caller which side lacks the member might help with diagnosis, but it would need new wording, and the property name already points to the place to look.

Order matters as well, because the first failure decides which property is reported. The four calls stay in the sequence `BulkType`, `FileDirectionType`, `Status`, `ErrorType`, ahead of the test on `ErrorRow`. An object with several bad enum values therefore still reports the earliest one. The only shift is that a number known to the web enum alone now counts as bad, so it can be reported where a later property was reported before.

That is also the only change a caller can notice. A number with a member on both sides passes both tests just as it passes the single one now. A number missing from the web enum is refused as before. A number that only the web enum defines used to get through in either direction and now raises the exception, which means polling progress against a newer server can fail visibly instead of returning a status nobody can interpret. I think that is the right trade, since the range check is already the place where unusable values are turned away.

Several comments describe the one-sided rule or stay vague about what "undefined" means. The remark on `FileDirectionType` becomes false and has to go. The overview at the top, the advice in `ConvertToWebIF` and the warning in `SetFromWebIF` should each say that either enum can be the one lacking the number. In `SetFromWebIF` I also want it clear that the check reports a bad value without resetting it, because the helper only throws and assigns nothing.

A test should pin the asymmetric case for each property: a number that the web enum defines and the client enum does not must throw, with the property name at the end of the message. If the two enums currently have the same members, no such number exists, and the case has to wait until they differ. What can be tested either way is that every number shared by both sides passes, that a number unknown to both is refused, and that with two bad enum properties the earlier one is named.

@@ -4,8 +4,9 @@
  * ConvertToWebIF and SetFromWebIF move each field one to one and cast every enum by its number, so
  * the client enums and the web enums must share numbering. SetFromWebIF stores what it receives
  * without checks. Callers validate through CheckInputItemForCreate or CheckInputItemForSet, which
- * both defer to CheckValueRange. A failed check shows up only as a BRAVOLIX_ParameterException,
- * never as a false return.
+ * both defer to CheckValueRange, which accepts an enum number only when the client enum and the
+ * web enum both define it. A failed check shows up only as a BRAVOLIX_ParameterException, never
+ * as a false return.
  */
 using System;
 
@@ -142,7 +143,8 @@
         {
             // Each enum is cast by its underlying number, not matched by name. A C# enum cast
             // never checks the value, so an undefined number is passed on unchanged. Run
-            // CheckValueRange first to reject such a number.
+            // CheckValueRange first to reject a number that the client enum or the web enum
+            // does not define.
             return new cBulkRWInfo()
             {
                 BulkType = (eBulkType)this.BulkType,
@@ -167,8 +169,9 @@
             // before any field changes.
             cBulkRWInfo webIF = (cBulkRWInfo)objWebIF;
 
-            // Values are stored as received, so a negative count or an undefined enum number stays
-            // in this object until CheckValueRange is called.
+            // Values are stored as received, so this object can hold a negative count, or an enum
+            // number that the web enum defines but the client enum does not. Call CheckValueRange
+            // afterwards; it reports such a value but does not reset it.
             this.BulkType = (enumBulkType)webIF.BulkType;
             this.FileDirectionType = (enumFileDirectionType)webIF.FileDirectionType;
             this.Status = (enumBulkStatus)webIF.Status;
@@ -209,24 +212,21 @@
 
         /// <summary>
         /// プロパティに設定された値の妥当性の確認を行います。
+        /// 列挙体の値は、クライアント側とWeb側の両方で定義済みの場合のみ妥当とします。
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // 該当項目の列挙体に指定された値が定義済みであることの確認
-            if (!Enum.IsDefined(typeof(eBulkType), (int)this.BulkType))
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".BulkType");
-
-            // Like BulkType, this value is tested against the web enum, not the client one, so a
-            // number passes only if the web side defines it. Checks run in property order and stop
-            // at the first failure.
-            if (!Enum.IsDefined(typeof(eFileDirectionType), (int)this.FileDirectionType))
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".FileDirectionType");
-
-            if (!Enum.IsDefined(typeof(eBulkStatus), (int)this.Status))
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Status");
-
-            if (!Enum.IsDefined(typeof(eBulkErrorType), (int)this.ErrorType))
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ErrorType");
+            // 該当項目の列挙体に指定された値が、クライアント側とWeb側の両方で定義済みであることの確認
+            // Each value is passed twice: as the client enum, and cast to the web enum the same way
+            // ConvertToWebIF casts it. The client side matters after SetFromWebIF, the web side
+            // before sending. Checks run in property order and stop at the first failure.
+            this.CheckEnumDefined(this.BulkType, (eBulkType)this.BulkType, "BulkType");
+
+            this.CheckEnumDefined(this.FileDirectionType, (eFileDirectionType)this.FileDirectionType, "FileDirectionType");
+
+            this.CheckEnumDefined(this.Status, (eBulkStatus)this.Status, "Status");
+
+            this.CheckEnumDefined(this.ErrorType, (eBulkErrorType)this.ErrorType, "ErrorType");
 
             // The message is the ParamException04 text, then the runtime type name, then the
             // property. For example, ErrorRow = -1 on a plain instance ends the message in
@@ -248,5 +248,23 @@
             return true;
         }
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 列挙体の値がクライアント側とWeb側の両方で定義済みであることの確認を行います。
+        /// </summary>
+        /// <param name="clientValue">第1引数：クライアント側の列挙体の値</param>
+        /// <param name="webValue">第2引数：Web側の列挙体に変換した同じ値</param>
+        /// <param name="propertyName">第3引数：エラー時に通知するプロパティ名</param>
+        private void CheckEnumDefined(Enum clientValue, Enum webValue, string propertyName)
+        {
+            // Each value is tested against its own enum type. A number missing on either side is
+            // reported with the same message, because the cast between the two is meaningless then.
+            if (!Enum.IsDefined(clientValue.GetType(), clientValue) ||
+                !Enum.IsDefined(webValue.GetType(), webValue))
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+        }
+        #endregion
     }
 }
